Loading the player's units takes longer with every unit, because Refresh fetches the logos strictly one after another and builds the list only once the last one is in. Nothing limits how long a logo may take, so one stalled image server can keep the whole list from appearing, even though the unit data is already there. Logos should load side by side, a few at a time. One that has not arrived fifteen seconds after its request starts should be given up and logged, and its unit shown without logo or icon. The order of the units must stay as it is.

Refresh awaits the player's groups and then walks through them in a loop. For each group it awaits the logo download, builds two images from the bytes, and only then adds the unit. The next group's request does not start until the previous one is finished. The time to a complete list is therefore the group request plus the sum of all the logo downloads, although the names, servers and page addresses of every unit are known from the first moment.

The second problem is worse than the first. The await on DownloadDataTaskAsync has no limit around it. The catch beneath it handles a download that fails, but not one that simply never ends. A server that accepts the connection and then goes silent holds the loop at that group, and neither that unit nor any later one is built. A logo is decoration, and it should not decide whether the player sees units at all.

Take three groups whose logos come from different hosts and need one, two and three seconds. Under the present loop the downloads take six seconds together. Started side by side they take about three, the time of the slowest. If the second logo stalls instead, the present loop waits at the second group for as long as the request stays open. With the limit, the second unit gets a null Logo and a null Icon after fifteen seconds, and the other two units have their images.

The shared WebClient is what ties the loop to one download at a time, because a WebClient does not support concurrent requests. Simply starting all the tasks on the existing client would make the second call throw. So each download gets its own client, with the same Origin header the shared one carries today. The clients are short-lived, and I dispose of each when its download is over.

Unbounded parallelism is not what I want either. A player in many groups would open a burst of connections as the list loads. I limit it to four downloads with a SemaphoreSlim held in a field, not one created per refresh, so that two loads that happen to overlap share the same four slots. With six groups, four requests start and the fifth begins when any of the first four ends, whether by success, failure or timeout.

The limit counts from the start of the request and not from the moment a unit joins the queue. Otherwise a logo at the end of a long queue could be given up without ever having been asked for. The consequence is that the worst case grows with the number of groups: four stalled logos cost fifteen seconds, eight cost thirty. That is still bounded, and it takes every logo stalling to reach it.

One platform detail affects the numbers. On the .NET Framework a client application opens two connections per host by default, so four requests to one image host may partly wait on each other while their fifteen seconds run. Logos are small and the limit is generous, so I accept that. Raising the connection limit would be a process-wide setting, and this view model should not change it for the rest of the launcher.

To enforce the limit I race the download against Task.Delay. If the delay wins, I cancel the client and throw a TimeoutException, which reaches the same kind of catch and Logger.Error call that a failed download reaches now. I prefer the race to cancelling the client from a timer and then awaiting the download, because the wait then ends even if the cancelled request is slow to wind down. If the download wins, the delay is cancelled so that no timer lingers.

I considered showing the list first and filling in the logos as they arrive, which would feel quicker still. That relies on bound views noticing a later change to Logo and Icon, which would have to be checked in UnitViewModel. It would also change what a finished load means: the launcher subscribes to InitializationCompleted, and server rows obtain their unit through GetUnitForServer, so they could pick up a unit with no images yet. Waiting for bounded downloads keeps the present contract.

Order needs care once the work is parallel. If each unit joined the list when its logo arrived, the fastest server would come first, and the positions after the no-unit entry would shift from one load to the next. So the unit is created and added inside the loop, before its logo is there, and the download only fills in Logo and Icon on that object. Task.WhenAll then holds the load back until every unit has its images or has gone without.

Failures must stay confined to their unit. The per-logo work catches everything itself, so Task.WhenAll does not fault because of a bad logo. The request is passed in as a delegate and invoked inside that guarded work, so an unusable logo address that makes the call throw straight away is still logged for its unit alone, as the present try does. It no longer shares a client with anyone, so it cannot disturb its neighbours either.

The image handling itself stays the same. Both bitmaps are still created through the UI context from the same bytes, one at full size and one at 24 by 24. If building the logo succeeds and building the icon fails, the unit keeps the logo and has a null Icon, exactly as now. The Lazy wrapping moves into a small helper that returns null for a missing image, since both properties need the same rule.

Two comments have to follow. The summary of Refresh says logos are downloaded one group at a time with a single WebClient, which stops being true. The overview at the top of the file should also say that logos load in parallel and that the wait for them is bounded, because that is now part of how the list behaves. With no groups at all, Task.WhenAll on an empty list completes at once and the load goes straight on.

A test should pin down three things. A units service returning several groups whose logos finish in reverse order must still yield units in group order. A logo endpoint that never answers must leave its unit present with a null Logo and Icon, while the others have theirs and the load finishes. And with more than four slow logos, no more than four requests may be open at a time. A local listener would serve for all three, though the second test costs the full fifteen seconds unless the limit is made adjustable.

@@ -6,7 +6,8 @@
  * InitializationCompleted. ViewStatus starts at InProgress, and SetStatus moves it to Ready,
  * NotConnected, Error or SteamUserUnknown. SelectedUnitId, IsUnitPreselected and
  * DoNotSelectUnitActive are linked setters that assign one another and recompute each unit's
- * IsSelected.
+ * IsSelected. Refresh downloads the unit logos side by side, a few at a time, and gives up on a
+ * logo that takes too long, so a stalled image server cannot keep the list from appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.UI;
 using System.Windows.Input;
@@ -66,6 +68,12 @@
         private readonly IAppSettings _settings;
         private readonly IUnitsService _unitsService;
 
+        /// <summary>
+        /// One slot per running logo download. It belongs to the view model and not to a single
+        /// refresh, so overlapping refreshes share the same limit.
+        /// </summary>
+        private readonly SemaphoreSlim _logoDownloadSlots = new SemaphoreSlim(MaxParallelLogoDownloads);
+
         private bool _hasOneOrMoreUnits;
 
         private bool _isUnitPreselected;
@@ -90,6 +98,17 @@
         /// DoNotSelectUnitActive.
         /// </summary>
         private bool _useLastUnitActive;
+
+        /// <summary>
+        /// Keeps a player with many units from opening a connection for every logo at once.
+        /// </summary>
+        private const int MaxParallelLogoDownloads = 4;
+
+        /// <summary>
+        /// How long a single logo download may run before its unit is shown without a logo. The
+        /// time spent waiting for a free slot does not count.
+        /// </summary>
+        private static readonly TimeSpan LogoTimeLimit = TimeSpan.FromSeconds(15);
 
         public UnitsViewModel(IUnitsService unitsService, IContext uiContext, IAppSettings settings)
         {
@@ -410,7 +429,8 @@
 
         /// <summary>
         /// Fetches the groups for the Steam user id and turns each group into a UnitViewModel.
-        /// Logos are downloaded one group at a time with a single WebClient. A failed download is
+        /// Logos are downloaded side by side, at most MaxParallelLogoDownloads at a time, and the
+        /// units keep the order of the groups. A download that fails or runs past LogoTimeLimit is
         /// logged, and that unit is still added with a null Logo and Icon.
         /// </summary>
         private async Task Refresh()
@@ -418,42 +438,28 @@
             try
             {
                 var groups = await _unitsService.GetPlayersGroups(_steamFacade.GetUserSteamId());
-	            List<UnitViewModel> units;
-				var webClient = new WebClient();
-				webClient.Headers["Origin"] = "http://localhost:666";
-				units = new List<UnitViewModel>();
+				var units = new List<UnitViewModel>();
+				var logoLoads = new List<Task>();
 
 				foreach (var group in groups)
 				{
-					BitmapImage logoImageSource = null;
-					BitmapImage iconImageSource = null;
-					try
-					{
-						var d = await webClient.DownloadDataTaskAsync(group.LogoImageUrl);
-						// Both images are built through the UI context from the same downloaded
-						// bytes: a full-size logo and a 24 by 24 icon.
-						logoImageSource = _uiContext.Invoke(() => BitmapImageHelper.CreateBitmapImage(d));
-						iconImageSource = _uiContext.Invoke(() => BitmapImageHelper.CreateBitmapImage(d, 24,
-							24));
-					}
-					catch (Exception ex)
-					{
-						Logger.Error(ex);
-					}
-
-					// The Lazy wrappers return the images already built above; when an image is
-					// null, the property stays null instead of holding a Lazy.
-					units.Add(new UnitViewModel
+					var unit = new UnitViewModel
 					{
 						Id = @group.UnitId,
 						UnitName = group.UnitName,
-						Logo = logoImageSource == null ? null : new Lazy<ImageSource>(() => logoImageSource),
-						Icon = iconImageSource == null ? null : new Lazy<ImageSource>(() => iconImageSource),
 						Servers = ToServersSet(group.Servers),
 						WebsiteUrl = group.WebsiteUrl,
 						UnitPageUrl = group.UnitPageUrl
-					});
+					};
+					// The unit takes its place before its logo arrives, so the order does not
+					// depend on which download finishes first.
+					units.Add(unit);
+					logoLoads.Add(LoadLogo(unit, webClient => webClient.DownloadDataTaskAsync(group.LogoImageUrl)));
 				}
+
+				// LoadLogo handles its own failures, so this only waits until every unit has its
+				// images or has to go without them.
+				await Task.WhenAll(logoLoads);
 
                 // All collection and property changes go through the UI context in one call. The
                 // no-unit entry with the empty id goes first, so Unit1 to Unit3 take positions 1
@@ -503,6 +509,68 @@
             });
         }
 
+        /// <summary>
+        /// Fills in Logo and Icon of one unit. Any failure, including a timeout, is logged here and
+        /// leaves the missing images null, so one bad logo cannot fail the whole refresh.
+        /// </summary>
+        private async Task LoadLogo(UnitViewModel unit, Func<WebClient, Task<byte[]>> startDownload)
+        {
+            try
+            {
+                var d = await DownloadLogo(startDownload);
+                // Both images are built through the UI context from the same downloaded bytes: a
+                // full-size logo and a 24 by 24 icon.
+                var logo = _uiContext.Invoke(() => BitmapImageHelper.CreateBitmapImage(d));
+                unit.Logo = ToLazyImage(logo);
+                var icon = _uiContext.Invoke(() => BitmapImageHelper.CreateBitmapImage(d, 24, 24));
+                unit.Icon = ToLazyImage(icon);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and runs one download in its own WebClient, because a WebClient
+        /// cannot run two requests at once. Throws TimeoutException when the download is still
+        /// running after LogoTimeLimit.
+        /// </summary>
+        private async Task<byte[]> DownloadLogo(Func<WebClient, Task<byte[]>> startDownload)
+        {
+            await _logoDownloadSlots.WaitAsync();
+            try
+            {
+                using (var webClient = new WebClient())
+                using (var limitCancellation = new CancellationTokenSource())
+                {
+                    webClient.Headers["Origin"] = "http://localhost:666";
+                    var download = startDownload(webClient);
+                    var limit = Task.Delay(LogoTimeLimit, limitCancellation.Token);
+                    if (await Task.WhenAny(download, limit) != download)
+                    {
+                        webClient.CancelAsync();
+                        throw new TimeoutException("The unit logo did not arrive within the time limit.");
+                    }
+                    // The download ended first, so the timer is no longer needed.
+                    limitCancellation.Cancel();
+                    return await download;
+                }
+            }
+            finally
+            {
+                _logoDownloadSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Wraps an image that is already built; a missing image gives null instead of a Lazy.
+        /// </summary>
+        private static Lazy<ImageSource> ToLazyImage(ImageSource image)
+        {
+            return image == null ? null : new Lazy<ImageSource>(() => image);
+        }
+
         private static ISet<IPEndPoint> ToServersSet(IEnumerable<UnitServer> servers)
         {
             var set = new HashSet<IPEndPoint>();
